A round column's rebar object knows how many main bars it has and their total steel area, but nothing about where they stand. Any code that draws, details or checks the section has to work out the ring for itself, and those copies can drift apart.

The object should answer, for a ring radius and first-bar angle given by the caller: the angle and centre distance between neighbouring main bars, each bar's distance from the bending axis, the second moment of the steel, and the steel area beyond a given line. Sub bars stay out. Existing results and saved data must not change.

The class describes itself as main bars around the circle, sub bars and the hoop, yet the only figure it derives from the main bars is GetMainBarTotalArea, which multiplies Num by the library area As. MoreThan compares two sections on that total alone. A total is enough to rank sections, but it loses the one thing that makes a round column different: the steel is spread over a ring, so each bar has its own lever arm.

The need already exists in the program. The section drawing code divides 2 * Math.PI by MainBar.Num on its own to get the angle between bars. A strength check probably needs the same division followed by a sine, and a detailing check needs the chord. I want the equal-angle rule to live beside the bar count, so that every consumer starts from the same layout.

What the object lacks is a radius. That depends on the section size, the cover and the hoop, so I take it as an argument and do not store it. Storing it would raise questions about Read and Write, and the saved format must not move. The same holds for the first bar's angle: it is a choice of the view or of the bending direction, so the caller passes it each time.

I build the rest on two basic answers. MainBarAngleStep gives 2 * Math.PI / Num, or 0 when there are no bars, which avoids an infinite angle. GetMainBarOffsets returns the signed distance of every bar from an axis through the ring centre, using the sine of the start angle plus a whole number of steps. An empty ring gives an empty array, and a negative count is treated the same way, so no caller meets a failed array allocation.

Take eight bars on a ring of radius 200 with the first bar on the axis, and suppose the library area is 500 per bar. Today the object can only say 4000, the total area. With the layout in place it also says that the step is about 0.785 radians and that neighbouring centres are about 153.07 apart, which is 400 times the sine of 22.5 degrees. The offsets come out as 0, 141.42, 200, 141.42, practically 0, and then the three negative mirror values.

For spacing I choose the straight chord and not the arc, because the gap that matters between two bars is measured straight across. Two bars give the full diameter, 400 in the example. One bar has no neighbour, so I return 0 there explicitly; otherwise the formula would yield the sine of pi, a tiny non-zero number that looks like a real distance. The result is centre to centre, not clear spacing, and the comment has to say so, because a detailing check must still subtract the bar size.

For the second moment there is a tempting closed form: total area times the radius squared over two. It holds for three or more equally spaced bars, whatever the start angle, but not for two. Two bars lying on the axis contribute nothing, while two bars at right angles to it contribute the full area times the radius squared. Summing the squared offsets covers both cases at trivial cost. The eight-bar example gives a sum of 160000, times 500, so 80,000,000. Each bar counts as a point and its own small inertia is left out, which I state in the comment.

The area beyond a line needs more care. With the line on the axis itself, the fifth bar of the example stands at the sine of pi, which in double arithmetic is about 1.2e-16 and not zero. A plain greater-than test would count it, giving four bars and 2000, while the first bar, exactly on the same axis, would be left out. I compare against a tolerance of 1e-9 times the radius, so both bars on the line are excluded and the answer is three bars, 1500. The tolerance scales with the radius, so it works whether lengths are in millimetres or metres.

Both area results take the per-bar area from GetMainBarTotalArea divided by the number of bars. I could look up As again, but then the rule for a diameter missing from the library would exist twice. This way a missing diameter yields 0 for the total and therefore 0 for both new figures. An empty ring is handled before the division, so nothing becomes not-a-number. The existing total-area expression stays exactly as it is.

Sub bars stay outside all of this. Nothing in the class says where they stand, and the existing total counts main bars only, so quietly mixing them in would make the new figures disagree with MoreThan. I note that on the SubBar property, and describe the equal-angle assumption on MainBar and in the class summary. One thing still has to be checked by whoever calls these methods: the radius must be in a length unit that matches the library's area unit, because the object cannot verify it.

Tests should pin down the eight-bar example, including the 1500 that depends on the tolerance, and the two-bar second moment at start angles of zero and a right angle. They should also cover zero bars and one bar, a diameter that is not in the library, and a shift of the start angle by one full step, which must leave the second moment unchanged within rounding. A last check should confirm that the total area for the same section is still 4000.

@@ -3,6 +3,8 @@
 namespace DBMS.AppDB.DataClass.Rebar {
     /// <summary>
     /// Round column section rebar: main bars around the circle, sub bars and the hoop.
+    /// The main bars stand at equal angles on one ring. The ring radius depends on the
+    /// section size and cover, so callers pass it to the layout methods.
     /// </summary>
 	public class ColSecRebarCircle : ColSecRebar {
 		protected RebarStruc m_MainBar;
@@ -31,14 +33,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Bars on the ring; Num is their total number, spread at equal angles.
+		/// </summary>
 		public RebarStruc MainBar{
 			get{ return this.m_MainBar; }
 			set{ this.m_MainBar = value; }
 		}
 
+		/// <summary>
+		/// Not counted by the main-bar layout and area methods.
+		/// </summary>
 		public RebarStruc SubBar{
 			get{ return this.m_SubBar; }
 			set{ this.m_SubBar = value; }
+		}
+
+		/// <summary>
+		/// Angle between neighbouring main bars in radians; 0 when there is no main bar.
+		/// </summary>
+		public double MainBarAngleStep{
+			get{ return (this.m_MainBar.Num > 0) ? 2 * Math.PI / this.m_MainBar.Num : 0; }
+		}
+
+		/// <summary>
+		/// Straight centre-to-centre distance of neighbouring main bars, not the clear
+		/// spacing; 0 for fewer than two bars.
+		/// </summary>
+		public double GetMainBarSpacing(double dRingRadius){
+			if(this.m_MainBar.Num < 2)
+				return 0;
+			return 2 * dRingRadius * Math.Sin(this.MainBarAngleStep / 2);
 		}
 
 		public override string ToString(){
@@ -65,6 +90,17 @@
 			return (null == this.m_MainBar) ? 0 : this.m_MainBar.GetHashCode();
 		}
 
+		/// <summary>
+		/// Signed distance of each main bar from the bending axis through the ring centre.
+		/// The first bar stands dStartAngle radians from that axis.
+		/// </summary>
+		public double[] GetMainBarOffsets(double dRingRadius, double dStartAngle){
+			double[] offsets = new double[Math.Max(0, this.m_MainBar.Num)];
+			for(int i = 0; i < offsets.Length; i++)
+				offsets[i] = dRingRadius * Math.Sin(dStartAngle + i * this.MainBarAngleStep);
+			return offsets;
+		}
+
 		public override bool MoreThan(ColSecRebar rebar){
 			return this.GetMainBarTotalArea() > rebar.GetMainBarTotalArea();
 		}
@@ -76,6 +112,34 @@
 			if(!ParaManager.Instance.Rebars.Contains(m_MainBar.Dia))
 				return 0;
 			return this.m_MainBar.Num * ParaManager.Instance.Rebars[this.m_MainBar.Dia].As;
+		}
+
+		/// <summary>
+		/// Second moment of the main-bar area about the bending axis through the ring centre,
+		/// each bar taken as a point; 0 when GetMainBarTotalArea is 0.
+		/// </summary>
+		public double GetMainBarInertia(double dRingRadius, double dStartAngle){
+			double[] offsets = this.GetMainBarOffsets(dRingRadius, dStartAngle);
+			double dSum = 0;
+			foreach(double dOffset in offsets)
+				dSum += dOffset * dOffset;
+			return (offsets.Length == 0) ? 0 : this.GetMainBarTotalArea() / offsets.Length * dSum;
+		}
+
+		/// <summary>
+		/// Area of the main bars beyond a line parallel to the bending axis, dLineOffset from it.
+		/// A bar centred on the line is not counted.
+		/// </summary>
+		public double GetMainBarAreaBeyond(double dRingRadius, double dStartAngle, double dLineOffset){
+			double[] offsets = this.GetMainBarOffsets(dRingRadius, dStartAngle);
+			// rounding in the sine must not push a bar on the line over it
+			double dTol = 1e-9 * Math.Abs(dRingRadius);
+			int iCount = 0;
+			foreach(double dOffset in offsets){
+				if(dOffset - dLineOffset > dTol)
+					iCount++;
+			}
+			return (offsets.Length == 0) ? 0 : this.GetMainBarTotalArea() / offsets.Length * iCount;
 		}
 
 		public override bool ExistRebar(){
